Chart text (`CT_Tx`) is meant to hold one thing: a string reference or a rich text body. Today `Item`, `StrRef` and `Rich` are unrelated values. Reading or assigning `Item` says nothing about the other two, and an object can carry a reference and a rich body at once, which the choice does not allow.

Make the three agree. `Item` should return whatever was set through `StrRef` or `Rich`, and the reverse. Assigning one kind should replace the other, the last assignment winning. Assigning null to one kind must leave the other alone.

The class describes a choice and does not behave like one. `Item` reads and writes `itemField`, while `StrRef` and `Rich` are auto-properties, each with its own hidden storage. Nothing connects the three, so the object really has three independent slots for what should be one value. `SetProperty` fills `Rich` or `StrRef` depending on the property id and never touches `Item`.

That has two consequences. The first is that `Item` is misleading: after an element has been read through `SetProperty`, `Item` is still null, and anything put into `Item` directly is invisible through the typed properties. The second is that nothing prevents a reference and a rich body from sitting side by side. The save code tests `StrRef` against null and also tests `Rich` against null, so an instance holding both is probably written with both elements, where a chart text should contain only one.

Take a fresh instance and a reference `s`. Today, after `StrRef = s`, the properties read `StrRef` as `s`, `Rich` as null and `Item` as null. If I then assign a rich body `r` to `Rich`, I get `s`, `r` and null: two contents, and an `Item` that claims there are none. With one shared slot, the first step gives `StrRef` as `s` and `Item` as `s`. The second gives `StrRef` as null, `Rich` as `r` and `Item` as `r`.

The opposite direction matters equally. Today `Item = s` leaves `StrRef` null, so code that looks at the typed property sees an empty text. Once the typed properties are read from the same slot, `Item = s` makes `StrRef` return `s` while `Rich` stays null.

The simplest design is to let `itemField` be the only storage and turn `StrRef` and `Rich` into typed windows on it. Each getter is an `as` cast of the field, which gives null when the slot is empty or holds the other kind. That matches how callers already use these properties: they compare `StrRef` and `Rich` with null to find out which one is present, and those tests keep compiling and keep their meaning.

I also consider leaving the two auto-properties in place and having `Item` return whichever of them is not null. That is smaller, but it needs an arbitrary answer when both are set, and it leaves the contradictory state possible. Throwing when the second kind is assigned is another option, but it would introduce an exception into plain property assignments that succeed today. Letting the last assignment win is easier to live with and is what a single value naturally does.

The setters need care with null. A plain `itemField = value` would let `Rich = null` wipe out a string reference, and callers would not expect that. It is a realistic case, because `new CT_Tx() { Rich = ... }` is built from rich bodies that may well be null, and `SetProperty` uses `as`, which turns a value of the wrong type into null. So a null assignment should clear the slot only if the slot currently holds that same kind.

With `Item` equal to `s`, then, `Rich = null` changes nothing, while `StrRef = null` empties the slot. On a new instance, `Rich = null` leaves all three properties null, just as now. Both setters need exactly this rule, so I want it in one small generic helper constrained to reference types, which keeps the two properties from drifting apart.

`Item` itself stays typed as `object` and keeps accepting anything. If someone stores a value that is neither kind, `Item` returns it as it does today and both typed properties are null. Rejecting such values would be a new failure that nobody needs for this purpose. There is one visible difference here: assigning null or a foreign value to `Item` now also empties `StrRef` and `Rich`, which follows from the three being the same value.

`SetProperty` needs no new logic, since it already goes through the typed properties. Its outcome does change for malformed input: if both elements occur under one parent, the one handled last is kept, where today both survive. That deserves a short remark at the switch, because the dependence on order is not obvious from the two cases. The class and its properties also deserve documentation of the rule, as the existing summary of `Item` only repeats its name.

The one caller I want to check is the chart serializer, which assigns `StrRef` from a formula in one statement and `Rich` from a text body in another. These are probably alternative branches for a formula title and a literal one. If both ever run on the same instance, the rich body would now win and the reference would be dropped, so that is worth confirming. Elsewhere `CT_Tx` is created either empty or with only `Rich` set, and that creation is unaffected.

A test should pin down the agreement in both directions: setting each typed property and reading `Item`, then setting `Item` and reading each typed property. It should also assign one kind over the other in both orders and check that only the later one remains. Finally it should cover null, both for the kind that is held and for the kind that is not, and repeat the two-element sequence through `SetProperty`, since that is the route the loader probably takes.

@@ -18,15 +18,32 @@
 	// MEMBER@:CT_Tx_Item1.GroupName:Item
 	// MEMBER@:CT_Tx_Item1.GroupTypeString:xsd:CT_Tx
 
+	/// <summary>
+	/// Represents the text of a chart element, which is either a reference to a string 
+	/// or a rich text body.
+	/// </summary>
+	/// <remarks>
+	/// The two kinds of content are a choice, so an instance holds at most one of them at a time.
+	/// <see cref="Item"/>, <see cref="StrRef"/> and <see cref="Rich"/> all expose that same content, 
+	/// and the content assigned last replaces what was there before.
+	/// </remarks>
 	internal class CT_Tx : ISupportSetProperty
 	{
 		#region Properties
 
 			#region Item
+				// The only storage for the content of the text. StrRef and Rich are typed views 
+				// of this value and have no storage of their own.
 				private object itemField;
 
 				/// <summary>
-				/// Gets/sets the <see cref="Item"/>
+				/// Gets/sets the content of the text, or null if there is none.
+				/// </summary>
+				/// <remarks>
+				/// The value is expected to be a <see cref="CT_StrRef"/> or a <see cref="CT_TextBody_DML"/>, 
+				/// and is then also returned by <see cref="StrRef"/> or <see cref="Rich"/> respectively.
+				/// </remarks>
+				/// <summary>
 				/// </summary>
 				public object Item
 				{ 
@@ -69,24 +86,57 @@
         
         #region CT_Tx Members
 
+        /// <summary>
+        /// Gets/sets the string reference, or null if the text does not hold one.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a reference replaces a rich text body. Assigning null leaves a rich text 
+        /// body in place.
+        /// </remarks>
         public CT_StrRef StrRef
         {
-            get;
-            set;
+            get { return this.itemField as CT_StrRef; }
+            set { this.SetItemOfKind<CT_StrRef>(value); }
         }
 
+        /// <summary>
+        /// Gets/sets the rich text body, or null if the text does not hold one.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a rich text body replaces a string reference. Assigning null leaves a 
+        /// string reference in place.
+        /// </remarks>
         public CT_TextBody_DML Rich
         {
-            get;
-            set;
+            get { return this.itemField as CT_TextBody_DML; }
+            set { this.SetItemOfKind<CT_TextBody_DML>(value); }
         }
 
         #endregion
+
+        #region SetItemOfKind
+
+        /// <summary>
+        /// Assigns the content through one of its typed views.
+        /// </summary>
+        /// <typeparam name="T">The kind of content the view exposes.</typeparam>
+        /// <param name="value">The new content, or null to clear content of this kind.</param>
+        private void SetItemOfKind<T>(T value) where T : class
+        {
+            // Clearing one kind must not discard content of the other kind.
+            if (value == null && !(this.itemField is T))
+                return;
+
+            this.itemField = value;
+        }
+
+        #endregion //SetItemOfKind
 
         #region ISupportSetProperty Members
 
         void Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty.SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
+            // Rich and StrRef share one value, so if both are supplied the last one is kept.
             switch (propId)
             {
                 case ElementPropertyIds.Rich:
